Holding Shift while dragging a fitting keeps the move to one axis, but only for narrow fittings. On a fitting wide enough to snap to bays, Shift does nothing: a shelf dragged sideways to another bay jumps to a different notch as soon as the mouse drifts up or down, so its height is easily lost. Shift should hold wide fittings, wide pallets included, to the dominant direction too, in both the 3D view and the 2D plan, while bay and notch snapping still apply along the free direction. Dragging without Shift, and dragging narrow fittings, should behave as now.

Both fitting drag handlers compute a raw delta from the mouse and then choose between two treatments. If draggedFitting.Width is more than diffTollerance * 2, which is 80000 units, the handler looks for a bay and snaps to it. Only otherwise does it look at the Shift keys. Because the Shift test sits in the else branch of the width test, a wide fitting never reaches it, whether a bay is found or not.

That matters most for wide fittings, since those are the ones with a height worth keeping. Moving a shelf to the next bay at the same level is an ordinary planogram edit, and today it depends on a steady hand: the Y delta goes through NearestNotch on every update, so enough vertical drift picks another notch.

Take a fitting 90000 wide and 30000 high at Y 30000 with its centre at 100000, in a bay 100000 wide that is also centred there. The next bay is centred at 200000, and both have notch separation 25000 and offset 10000. The top stands at 60000, which is notch 3. I hold Shift and move the mouse 95000 across and 14000 up. The target bay matches because the remaining centre distance is 5000. The moved top is 74000, nearer to 85000 than to 60000, so NearestNotch presumably gives 4 and the present lines produce a delta of 100000 by 25000. With the new lines the horizontal axis dominates, Y is held, and the delta is 100000 by 0.

The second case is a wide fitting between bays. With the same layout and a mouse move of 50000 by 9000, both bay centres are 50000 from the moved centre, which is not below 40000, so no bay matches. The present lines pass 50000 by 9000 straight through despite Shift. The new lines give 50000 by 0, which is what a narrow fitting already gets.

The simplest idea is to test Shift first and turn the bay search into the else branch. I reject that because it makes Shift switch snapping off entirely: a shelf moved sideways would land at an arbitrary X, and one moved vertically would miss the notches. Applying the existing lock after snapping is no better, because the snapped deltas, not the mouse movement, would then decide which axis wins. The lock has to be decided from the raw mouse delta, and the snap then has to respect it.

So I decide the held axis once, straight after the raw deltas are known, zero that delta, and let the bay branch write only to the axis that is free. The decision goes into a small helper, ShiftHeldAxes, which both handlers call, so the 3D view and the 2D plan cannot disagree about what Shift means. It keeps the present comparison exactly: X is held only when its magnitude is strictly smaller, so equal magnitudes still keep X and hold Y.

Zeroing comes before deltaSpannerLong is computed, and the order is important. When X is held, the bay search then runs from the fitting's current centre, so the notches come from the bay it already stands in and not from one the mouse has wandered towards. It also means a fitting that sits off centre in its bay stays where it is during a vertical Shift drag, whereas the unshifted drag centres it. That is the literal meaning of holding an axis, so I accept the difference.

Holding Y has one consequence worth knowing. If the target bay has a different notch separation or offset, the kept height may not fall on one of its notches. I leave that alone, because adjusting the height would break the promise Shift makes, and letting go of Shift brings the notch snap back on the next update. Pallets still get their own Y rule after all this, so they go to the floor regardless. A wide pallet dragged mostly vertically with Shift now stays in its column, as a narrow one already does.

Without Shift the helper returns false for both axes, nothing is zeroed, and the bay branch assigns both deltas with the same expressions as before. For a narrow fitting the bay branch is skipped and the zeroing gives what the old else branch gave. The signatures of DragFitting3D and DragFitting2D do not change, so the calls from the view code and the 3D graphics code keep compiling.

Tests should pin down the two examples above with Shift held, the same moves without Shift, a vertical Shift drag of an off-centre shelf that must keep its X and still land on a notch, and a tie such as 20000 by 20000, which must keep X. A narrow fitting with Shift belongs there too, to show it is untouched. Keyboard state is read directly, so these are probably easiest to run as manual checks in each view, unless the project already has a way to simulate keys.

@@ -87,9 +87,15 @@
                             Point currentPoint = ViewPortXY2SpannerXY(viewPortXY, viewPortSize, SelectedObject[0].encapsulate.Z2);
                             double deltaPX = currentPoint.X - spannerStart.X;
                             double deltaPY = currentPoint.Y - spannerStart.Y;
+                            // Shift holds the axis with the smaller mouse movement. It is zeroed
+                            // before the bay search, so a held X searches from the fitting's own
+                            // column.
+                            (bool holdX, bool holdY) = ShiftHeldAxes(deltaPX, deltaPY);
+                            deltaPX = holdX ? 0 : deltaPX;
+                            deltaPY = holdY ? 0 : deltaPY;
                             long deltaSpannerLong = Convert.ToInt64(deltaPX);
-                            // Fittings wider than 80000 units (twice the tolerance) snap to bays;
-                            // narrower ones can instead be axis-locked with Shift.
+                            // Fittings wider than 80000 units (twice the tolerance) snap to bays,
+                            // but only along an axis that Shift does not hold.
                             if (draggedFitting.Width > diffTollerance * 2) {
                                 // Takes the first bay in Bays order that is at least as wide as
                                 // the fitting and whose centre lies within 40000 of the fitting's
@@ -98,24 +104,18 @@
                                 // matches.
                                 BayObj closestBay = Bays.FirstOrDefault(b => draggedFitting.Width <= b.Width && Math.Abs(b.MidX - draggedFitting.MidX - deltaSpannerLong) < diffTollerance);
                                 if (closestBay != null) {
-                                    deltaPX = closestBay.MidX - draggedFitting.MidX;
+                                    if (!holdX) {
+                                        deltaPX = closestBay.MidX - draggedFitting.MidX;
+                                    }
                                     // Puts the fitting's top on a notch. The moved top (Y + dY +
                                     // Height) goes to NearestNotch, and notch n lies at (n - 1) *
                                     // NotchSeparation + NotchOffset; subtracting Height and Y
                                     // turns that top back into a Y delta. Example: separation
                                     // 25000, offset 10000, notch 4 gives a top of 85000, so a
                                     // fitting at Y 20000 with height 30000 gets dY 35000.
-                                    deltaPY = (double)((closestBay.NearestNotch(draggedFitting.Y + Convert.ToInt64(deltaPY) + draggedFitting.Height) - 1) * closestBay.NotchSeparation) + closestBay.NotchOffset - draggedFitting.Height - draggedFitting.Y;
-                                }
-                            }
-                            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
-                                // Shift keeps only the larger axis of movement; equal magnitudes
-                                // keep X.
-                                if (Math.Abs(deltaPX) < Math.Abs(deltaPY)) {
-                                    deltaPX = 0;
-                                }
-                                else {
-                                    deltaPY = 0;
+                                    if (!holdY) {
+                                        deltaPY = (double)((closestBay.NearestNotch(draggedFitting.Y + Convert.ToInt64(deltaPY) + draggedFitting.Height) - 1) * closestBay.NotchSeparation) + closestBay.NotchOffset - draggedFitting.Height - draggedFitting.Y;
+                                    }
                                 }
                             }
 
@@ -202,6 +202,18 @@
         }
 
         /// <summary>
+        /// Tells which axis of a fitting drag Shift holds still, judged by the raw mouse movement.
+        /// The larger axis stays free and equal magnitudes keep X; without Shift neither is held.
+        /// </summary>
+        private static (bool holdX, bool holdY) ShiftHeldAxes(double deltaPX, double deltaPY) {
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
+                return (false, false);
+            }
+            bool holdX = Math.Abs(deltaPX) < Math.Abs(deltaPY);
+            return (holdX, !holdX);
+        }
+
+        /// <summary>
         /// 2D counterpart of DragFitting3D. It converts the mouse to planogram units, applies the
         /// same bay/notch, Shift and pallet rules, moves the cached object and drives the app's
         /// drag rectangle. All drag entries must already be in dataObject, and exactly one fitting
@@ -236,22 +248,22 @@
 
                 double deltaPX = spannerX - sp_x;
                 double deltaPY = spannerY - sp_y;
+                // Same Shift rule as the 3D drag: the held axis is zeroed before the bay search.
+                (bool holdX, bool holdY) = ShiftHeldAxes(deltaPX, deltaPY);
+                deltaPX = holdX ? 0 : deltaPX;
+                deltaPY = holdY ? 0 : deltaPY;
                 long deltaSpannerLong = Convert.ToInt64(deltaPX);
                 // Same bay snapping as the 3D drag: a bay within 40000 of the moved centre aligns
-                // the centres and puts the top on the nearest notch.
+                // the centres and puts the top on the nearest notch, except along a held axis.
                 if (draggedFitting.Width > diffTollerance * 2) {
                     BayObj closestBay = Bays.FirstOrDefault(b => draggedFitting.Width <= b.Width && Math.Abs(b.MidX - draggedFitting.MidX - deltaSpannerLong) < diffTollerance);
                     if (closestBay != null) {
-                        deltaPX = closestBay.MidX - draggedFitting.MidX;
-                        deltaPY = (double)((closestBay.NearestNotch(draggedFitting.Y + Convert.ToInt64(deltaPY) + draggedFitting.Height) - 1) * closestBay.NotchSeparation) + closestBay.NotchOffset - draggedFitting.Height - draggedFitting.Y;
-                    }
-                }
-                else if(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
-                    if (Math.Abs(deltaPX) < Math.Abs(deltaPY)) {
-                        deltaPX = 0;
-                    }
-                    else {
-                        deltaPY = 0;
+                        if (!holdX) {
+                            deltaPX = closestBay.MidX - draggedFitting.MidX;
+                        }
+                        if (!holdY) {
+                            deltaPY = (double)((closestBay.NearestNotch(draggedFitting.Y + Convert.ToInt64(deltaPY) + draggedFitting.Height) - 1) * closestBay.NotchSeparation) + closestBay.NotchOffset - draggedFitting.Height - draggedFitting.Y;
+                        }
                     }
                 }
 
